The connection class that writes payloads to disk carries far more code than its behaviour needs. Writing a line of text is spelled out twice, once for an existing file and once for a new one, so a fix to the writing can easily reach only one case. Several properties that merely hold a value also take a dozen lines each, which hides the few members that do something. Please make this part shorter, with each behaviour stated once. Callers must notice nothing: same members, file contents, return values and exceptions.

The two-argument text Save is where the repetition matters most. It checks whether the target exists, then goes into one of two blocks that each open a StreamWriter, write the data with WriteLine, close the writer and set a status. The blocks differ in two things only: whether the writer comes from File.AppendText or File.CreateText, and whether the status is 1 or 2.

That shape has a real cost. The write itself is the part someone is likely to alter one day, for instance to change what follows the data, and today that means altering it twice. The comment explaining that WriteLine puts each save on its own line sits in the append branch only, so a reader of the create branch gets no hint that the same choice matters there. Nothing keeps the two in step.

The second source of bulk is the set of properties IsConnected, XmlData, DataSetData, QueryString and FileName. Each has a private field, a getter that returns it and a setter that assigns it, with no check, conversion or side effect. Eleven lines of braces per property say nothing more than that the value can be read and written.

For the text write, I keep the existence check as the first step and store its answer in a local called append. That one value then decides both things that differ: which File method supplies the writer, and which number goes back. The WriteLine call and its comment appear once, inside a single using block. The mutable status variable goes away, because the result follows directly from append.

A shorter option suggests itself: File.AppendText creates a missing file, so it could serve both cases. I decide against it. The existence check would still be needed to tell 1 from 2, so little is gained. It would also change what happens if another process creates the file between the check and the open: File.CreateText truncates such a file, while File.AppendText would add to it. That may be worth discussing, but it is a behaviour change and does not belong in a tidy-up.

Both present branches call stream.Close() just before the using block ends. Leaving the using block disposes the writer, which flushes and closes it, so the explicit call adds nothing. I drop it. The data still reaches the disk before the method returns, and the writer is still released if WriteLine throws.

Take a path such as notes.txt that does not exist yet, and the data "alpha". Under the present lines File.Exists gives false, the else branch creates the file, "alpha" and a newline are written, and the result is 2. Calling again with "beta" finds the file, appends a second line and returns 1. Under the new lines append is false on the first call, so File.CreateText supplies the writer and 2 comes back; on the second call it is true, File.AppendText is used, and 1 comes back. The file holds the same two lines either way.

Now take a null file name, which is what an instance has if FileName was never set. File.Exists(null) returns false rather than throwing, so the present code reaches File.CreateText(null) and gets an ArgumentNullException. With the new lines append is false and the conditional picks the same File.CreateText(null) call, so the same exception comes from the same place. An empty name behaves alike: it counts as not existing and is then rejected by File.CreateText.

For the five plain properties I use automatically implemented ones. Names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. The starting values match too, since the fields have no initialisers: false for IsConnected and null for the other four. This syntax needs a compiler of C# 3 or later, so the project's language setting should be checked in case it is pinned to something older.

StringData is deliberately not among them. Its m_StringData field stays where it is, because its accessors probably do more than store a value, and turning it into a plain property could silently lose that. The m_database field also stays; it has no simple property among those I am changing. Once the other five fields are gone, the two that remain are the ones with a reason to be written out.

Removing m_filename has one consequence elsewhere. The one-argument Save overloads for a string, a DataTable and an XmlDocument each pass m_filename on to their two-argument form, so all three have to read FileName instead. Today the getter returns exactly that field, so the value is identical: with FileName set to "out.txt", Save("alpha") passes "out.txt" along before and after. It also brings them in line with the parameterless Save, which already passes FileName.

The other removed fields are private, so no other class can refer to them by name in ordinary code. The one thing that could is reflection on the private names, which seems unlikely for a type like this. If anything in the program did look up m_connectionStatus or its neighbours by string, it would have to move to the public property, so a quick search for those names is worthwhile before finishing.

I considered a private helper that takes a writer and the data, leaving the two branches in place around it. That would remove the duplicated WriteLine but keep two using blocks and two status assignments, and it would add a member with a single purpose and a single calling method. Choosing the writer with a conditional expression is smaller and keeps the whole operation readable in one place. Both File methods return a StreamWriter, so the expression needs no cast.

Tests should pin the behaviour that must not move. One should save two strings to a fresh temporary path, expect 2 and then 1, and compare the file's lines with the two inputs in order. Another should set FileName and call the one-argument string overload, checking that the text lands in that file; the same check for an XmlDocument covers that overload's use of the property. A last one should save text with a null file name and expect ArgumentNullException. All of these should hold on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -16,13 +16,8 @@
 {
     public class FileIOConnection : Connection, IConnection, IDisposable
     {
-        private bool m_connectionStatus;
         private string m_database;
-        private XmlDocument m_XmlData;
-        private string m_filename;
-        private string m_QueryString;
         private string m_StringData;
-        private DataSet m_DataSetData;
 
         public FileIOConnection()
         {
@@ -47,41 +42,11 @@
             m_password = password;
         }
 
-        public bool IsConnected
-        {
-            get
-            {
-                return m_connectionStatus;
-            }
-            set
-            {
-                m_connectionStatus = value;
-            }
-        }
+        public bool IsConnected { get; set; }
 
-        public XmlDocument XmlData
-        {
-            get
-            {
-                return m_XmlData;
-            }
-            set
-            {
-                m_XmlData = value;
-            }
-        }
+        public XmlDocument XmlData { get; set; }
 
-        public DataSet DataSetData
-        {
-            get
-            {
-                return m_DataSetData;
-            }
-            set
-            {
-                m_DataSetData = value;
-            }
-        }
+        public DataSet DataSetData { get; set; }
 
         public string StringData
         {
@@ -102,29 +67,9 @@
             }
         }
 
-        public string QueryString
-        {
-            get
-            {
-                return m_QueryString;
-            }
-            set
-            {
-                m_QueryString = value;
-            }
-        }
+        public string QueryString { get; set; }
 
-        public string FileName
-        {
-            get
-            {
-                return m_filename;
-            }
-            set
-            {
-                m_filename = value;
-            }
-        }
+        public string FileName { get; set; }
 
         private static String GetDefaultPath()
         {
@@ -141,7 +86,7 @@
 
         public int Save(string data)
         {
-            return Save(data, m_filename);
+            return Save(data, FileName);
         }
 
         public int Save(string data, string filename)
@@ -149,33 +94,19 @@
             // Returns 1 when the line was appended to an existing file and 2 when the file was
             // created. For example, a first call on a fresh path gives 2, and a second call on the
             // same path gives 1, leaving both lines in the file.
-            int status;
-            if (File.Exists(filename))
+            bool append = File.Exists(filename);
+            using (StreamWriter stream = append ? File.AppendText(filename) : File.CreateText(filename))
             {
-                using (StreamWriter stream = File.AppendText(filename))
-                {
-                    // WriteLine adds a newline after the data, so successive saves end up one per
-                    // line.
-                    stream.WriteLine(data);
-                    stream.Close();
-                    status = 1;
-                }
+                // WriteLine adds a newline after the data, so successive saves end up one per
+                // line.
+                stream.WriteLine(data);
             }
-            else
-            {
-                using (StreamWriter stream = File.CreateText(filename))
-                {
-                    stream.WriteLine(data);
-                    stream.Close();
-                    status = 2;
-                }
-            }
-            return status;
+            return append ? 1 : 2;
         }
 
         public int Save(DataTable data)
         {
-            return Save(data, m_filename);
+            return Save(data, FileName);
         }
 
         public int Save(DataTable data, string filename)
@@ -185,7 +116,7 @@
 
         public int Save(XmlDocument data)
         {
-            return Save(data, m_filename);
+            return Save(data, FileName);
         }
 
         public int Save(XmlDocument data, string filename)
